While overdrive is on, the enraged Swordsmachine's thrown-sword punch ignores its surroundings. It keeps fixed timings whatever the speed modifier, although the shotgun interval scales. A shot can go off in the same frame as a punch or in the middle of one. A punch's late damage stop still lands after the sword is back, and unspent timer time leaks into the next rage. Punches should follow the speed modifier, shots should wait for an open punch, punch damage should end as soon as the sword returns or overdrive stops, and every rage should start with fresh timers.

The punch is the weak part of this controller. The shotgun interval starts at 0.9 s and is divided by speedMod, but the punch compares thrownSwordAggressionTimer with a fixed 0.5f and schedules StopPunchDamage after a fixed 0.35f. A faster machine therefore shoots faster and still punches at its base pace. Once the Invoke is scheduled, nothing in the component remembers that a punch is open, and most of the other problems follow from that.

The first of them is the overlap with the shotgun. The shotgun block and the punch block each check their own flag, their own timer and the target, and neither looks at the other. If UsingShotgunRef and WaitingForSwordRef are both true, which is probably possible while the sword is in flight, both attacks can fire in one frame. A shot can also go off at any moment of the 0.35 s in which punch damage is open.

The second problem is the delayed stop. DamageStopMethod probably closes the same damage state that the machine uses for its own sword swings. If the sword returns 0.1 s after a punch starts, the pending Invoke still runs at 0.35 s. A real swing that begins in between could then lose its damage halfway through. The same delay lets punch damage outlive the rage when overdrive stops during a punch, because the early returns do nothing about it.

The third problem is the timers. The field comment says that each timer is reset only when its punch or shot fires, and the early returns leave both untouched. Time built up at the end of one rage therefore counts towards the first attack of the next one. Inside a rage this carry-over makes sense, because it lets a shot fire as soon as range and sight allow. Across two rages it only makes the opening attack unpredictable.

I add a punchActive flag, set when a punch opens and cleared in StopPunchDamage. The alternative is to drop Invoke and count the punch down in Update. That would mean that every path that leaves Update early has to close the punch, and a disabled component would leave its damage open. Keeping Invoke as the normal ending and adding EndPunch for the early ending is safer. EndPunch returns at once when no punch is open. Otherwise it cancels the scheduled call and runs StopPunchDamage itself, so damage is stopped once and not a second time later.

The three conditions that mean overdrive is not running, namely a dead eid, a machine that is not enraged, and a missing or disabled setting, become one branch that ends the punch, zeroes both timers and returns. This runs on every idle frame, but it costs only a bool check and two assignments. The sm null check stays ahead of it. Switching the setting off during a rage now also clears the timers, which fits the rule that stopped overdrive keeps nothing.

The returned sword is handled just before the target lookup, because the punch has to close even when the target has become invalid in the meantime. After that, an invalid target ends the frame, as neither attack does anything without one. I then split the two attacks into methods, which lets me call the punch first without moving its body. The order matters: when both attacks are due, the punch opens, sets punchActive, and the shot sees the flag in the same frame. With the shotgun first, the shot would still fire right before the punch.

Take speedMod 1, a visible target 5 units away, shotgunFireTimer at 0.95 and thrownSwordAggressionTimer at 0.51, with both flags true. The present lines call ShootGunMethod and then play Slap in the same frame. Under the new lines only the punch starts. The shot is held while punchActive is true, its timer keeps growing to about 1.3, and it fires once the punch closes about 0.35 s later. The shot is delayed and not lost, because its timer is reset only when it actually fires or overdrive stops.

Now take speedMod 2 with the same target. Today the shotgun interval is 0.45 s, while the punch still needs more than 0.5 s and stays open for 0.35 s. With ScaleBySpeed applied to all three values, the shotgun interval remains 0.45 s, the punch interval becomes 0.25 s and the damage window becomes 0.175 s. A speedMod below 1 slows the punch in the same way, so 0.5 gives a 1 s interval and a 0.7 s window. Zero or less keeps the base values, which is the rule the shotgun interval already follows.

One edge case needs the flag in the punch condition too. The stop is scheduled with the speedMod of the frame in which the punch opens. If speedMod rises from 1 to 2 during that punch, the next interval of 0.25 s runs out before the 0.35 s stop arrives. Without the check, a second punch would open and the first stop would cut it short. With !punchActive the second punch waits for the first to close. A punch can still begin shortly after a shot, because I only hold shots back for punches and not the reverse.

The patch that finds this component with GetComponent or adds it with AddComponent needs only the class itself, so it is not affected, and sm keeps its role. Two things have to be checked in play. One is whether the Slap animation already runs faster with the speed modifier, since only the damage window is scaled here. The other is whether DamageStopMethod is harmless in the frame in which the sword comes back.

A test should pin down the transitions above all. Ending the rage 0.1 s into a punch should stop damage in the next Update, and no second stop should follow at 0.35 s. Leaving a rage with shotgunFireTimer at 0.8 should mean that the next rage waits the full 0.9 s at speedMod 1, where today it waits about 0.1 s. A returned sword should close the punch even with an invalid target, and a held shot should fire once the punch has ended.

@@ -1,8 +1,9 @@
 /*
  * Drives an enraged Swordsmachine each frame while overdrive is on: it drains its attack cooldowns
  * faster, fires the shotgun on its own timer and punches targets close by while its sword is
- * thrown. The Enrage postfix adds this component and sets sm. After UnEnrage it stays attached but
- * returns early. It keeps two timers of its own and writes private machine state through
+ * thrown. Shots wait until an open punch has ended. The Enrage postfix adds this component and sets
+ * sm. After UnEnrage it stays attached, but only ends an open punch and clears its timers. It keeps
+ * two timers of its own and writes private machine state through
  * SwordsMachineRefHelper.
  */
 using UnityEngine;
@@ -14,21 +15,29 @@
         public SwordsMachine sm;
 
         /// <summary>
-        /// Each timer is reset only when its punch or shot fires, so time built up earlier carries
-        /// over.
+        /// Each timer is reset when its punch or shot fires and when overdrive stops, so time built
+        /// up carries over within one rage but not into the next.
         /// </summary>
         private float thrownSwordAggressionTimer;
         private float shotgunFireTimer;
+
+        // True from the damage start of a punch until its damage stop.
+        private bool punchActive;
 
         private void Update()
         {
             if (sm == null) return;
 
             EnemyIdentifier eid = SwordsMachineRefHelper.GetEid(sm);
-            if (eid != null && eid.dead) return;
+            bool overdriveOn = PluginConfig.SwordsMachineRageOverdrive != null && PluginConfig.SwordsMachineRageOverdrive.value;
 
-            if (!sm.isEnraged) return;
-            if (PluginConfig.SwordsMachineRageOverdrive == null || !PluginConfig.SwordsMachineRageOverdrive.value) return;
+            if ((eid != null && eid.dead) || !sm.isEnraged || !overdriveOn)
+            {
+                EndPunch();
+                thrownSwordAggressionTimer = 0f;
+                shotgunFireTimer = 0f;
+                return;
+            }
 
             float speedMod = eid != null ? eid.totalSpeedModifier : 1f;
 
@@ -50,26 +59,33 @@
                 if (swordCooldown < 0f) swordCooldown = 0f;
             }
 
-            // Overdrive shotgun fire rate continuous barrage
+            // With the sword back, a late punch stop could cut into the machine's own swing.
+            if (!SwordsMachineRefHelper.WaitingForSwordRef(sm)) EndPunch();
+
             EnemyTarget target = SwordsMachineRefHelper.GetTarget(sm);
-            if (SwordsMachineRefHelper.UsingShotgunRef(sm) && target != null && target.isValid)
+            if (target == null || !target.isValid) return;
+
+            // The punch goes first, so a shot due in the same frame waits for it.
+            UpdateThrownSwordPunch(target, speedMod);
+            UpdateShotgunBarrage(target, speedMod);
+        }
+
+        // Overdrive shotgun fire rate continuous barrage
+        private void UpdateShotgunBarrage(EnemyTarget target, float speedMod)
+        {
+            if (SwordsMachineRefHelper.UsingShotgunRef(sm))
             {
                 float dist = Vector3.Distance(sm.transform.position, target.position);
                 shotgunFireTimer += Time.deltaTime;
 
-                // A 0.9 s interval divided by speedMod, so speedMod 1.5 gives 0.6 s. A speedMod of
-                // zero or less keeps 0.9 and avoids dividing by zero.
-                float shotgunInterval = 0.9f;
-                if (speedMod > 0f)
-                {
-                    shotgunInterval = shotgunInterval / speedMod;
-                }
+                // A 0.9 s interval divided by speedMod, so speedMod 1.5 gives 0.6 s.
+                float shotgunInterval = ScaleBySpeed(0.9f, speedMod);
 
-                // The timer keeps growing while the target is out of range or sight, so a shot
-                // fires as soon as both conditions hold.
+                // The timer keeps growing while a punch is open or the target is out of range or
+                // sight, so a shot fires as soon as nothing holds it back.
                 if (shotgunFireTimer >= shotgunInterval)
                 {
-                    if (dist < 22f && SwordsMachineRefHelper.GetHasVision(sm))
+                    if (!punchActive && dist < 22f && SwordsMachineRefHelper.GetHasVision(sm))
                     {
                         shotgunFireTimer = 0f;
                         // gunDelay is cleared before the call. The ShootGun prefix also clears
@@ -79,16 +95,20 @@
                     }
                 }
             }
+        }
 
-            // Overdrive high aggression punch attacks while waiting for the thrown sword
-            if (SwordsMachineRefHelper.WaitingForSwordRef(sm) && target != null && target.isValid)
+        // Overdrive high aggression punch attacks while waiting for the thrown sword
+        private void UpdateThrownSwordPunch(EnemyTarget target, float speedMod)
+        {
+            if (SwordsMachineRefHelper.WaitingForSwordRef(sm))
             {
                 thrownSwordAggressionTimer += Time.deltaTime;
                 float distToTarget = Vector3.Distance(sm.transform.position, target.position);
 
                 // At most one punch every 0.5 s within 6.5 units: damage starts, the Slap
-                // animation plays, and damage stops 0.35 s later.
-                if (thrownSwordAggressionTimer > 0.5f && distToTarget < 6.5f)
+                // animation plays, and damage stops 0.35 s later. Both times are divided by
+                // speedMod. An open punch blocks the next one in case speedMod rises meanwhile.
+                if (!punchActive && thrownSwordAggressionTimer > ScaleBySpeed(0.5f, speedMod) && distToTarget < 6.5f)
                 {
                     thrownSwordAggressionTimer = 0f;
                     SwordsMachineRefHelper.DamageStartMethod(sm);
@@ -99,16 +119,32 @@
                         anim.Play("Slap");
                     }
 
-                    Invoke(nameof(StopPunchDamage), 0.35f);
+                    punchActive = true;
+                    Invoke(nameof(StopPunchDamage), ScaleBySpeed(0.35f, speedMod));
                 }
             }
         }
 
+        // A speedMod of zero or less keeps the base time and avoids dividing by zero.
+        private static float ScaleBySpeed(float seconds, float speedMod)
+        {
+            return speedMod > 0f ? seconds / speedMod : seconds;
+        }
+
+        // Ends an open punch now and cancels its scheduled stop.
+        private void EndPunch()
+        {
+            if (!punchActive) return;
+            CancelInvoke(nameof(StopPunchDamage));
+            StopPunchDamage();
+        }
+
         /// <summary>
-        /// Checked against null because the machine can be destroyed within the 0.35 s delay.
+        /// Checked against null because the machine can be destroyed before the scheduled stop.
         /// </summary>
         private void StopPunchDamage()
         {
+            punchActive = false;
             if (sm != null)
             {
                 SwordsMachineRefHelper.DamageStopMethod(sm);
